The attack arrow in the tutorial hint ignores the state of the hint it belongs to. When a creature is being dragged, or the tutorial is told to hide, the hint's animator is switched off but an arrow that was already shown stays on screen, and an arrow asked for during that time still appears. The player then sees a stray arrow with no hint around it. The arrow should be invisible for as long as the hint is hidden, and come back afterwards if it is still wanted. Showing and hiding it otherwise should work as it does now.

The hint has two visible parts, and only one of them obeys the rule for hiding. Every frame Update works out a local hideTutorial flag, true while a creature is being dragged or while HideTutorial is set, and passes its negation to the animator as the Show parameter. The arrow's alpha is written only by ShowArrow and HideArrow, and neither of them looks at that flag.

So the arrow's visibility is simply whatever the last of those two calls left behind. If ShowArrow runs and the player then picks up a creature, the animator is told to stop showing, but nothing in Update touches the arrow. It could disappear if something calls HideArrow on the way out, perhaps an animation event, but an interrupted clip may never reach such an event. I don't want the arrow to depend on that.

Take an arrow whose tint has alpha 0 and call ShowArrow: alpha becomes 0.65. Now a drag starts. Under the present lines Update sets Show to false and alpha stays at 0.65 for the whole drag. Under the new lines the same Update computes arrowRequested && !hideTutorial, which is true && false, and writes alpha 0. When the drag ends the expression is true again and alpha returns to 0.65.

The second case is a late request. With HideTutorial already true, ShowArrow today writes 0.65 regardless, so an arrow pops up over a hint that is off. With the change ShowArrow records the request and then asks for visibility only if the hint is not hidden, so alpha stays at 0. Once HideTutorial goes back to false, the next Update raises it to 0.65 without anybody calling ShowArrow a second time.

The simplest fix on paper is to call HideArrow from Update whenever hideTutorial is true. That loses information: after the drag nothing would know whether the arrow had been up, and a caller that shows it once would never get it back. What is missing is the difference between wanting the arrow and being allowed to draw it. I therefore keep the wish in a private bool, arrowRequested, which only ShowArrow, HideArrow and Init change, and derive the alpha from it together with the hidden state.

Toggling the arrow's game object instead would also hide it, but that could disturb whatever the arrow does when it is enabled or disabled, and these methods already treat alpha as the means of visibility. I stay with alpha. The RGB part is read from TintColor and written back untouched, as before, and the 0.65 moves into a named constant because the arrow can now be brought back from Update as well as from ShowArrow.

The hiding rule is needed in two places, so it moves into IsHintHidden, which makes the same dragging check and reads the same HideTutorial value. I evaluate it live in ShowArrow rather than caching the result of the last Update, so a request made right after HideTutorial is set cannot flash the arrow for a frame. The cost is that ShowArrow now reaches for the GameController singleton, which Update already needs on every frame, so I see no new practical requirement. HideArrow doesn't need the rule at all, since its answer is always invisible.

Update may run before the arrow exists, because the header says Init creates it. ShowArrow and HideArrow go through XDebug.Verify, which is right for a call made too early, but a verify in Update would probably complain every frame for a state that is legitimate. A plain null check fits there, in the same spirit as the quiet check already made on HelperAnimator. A ShowArrow call that fails its verify records no request, so it stays without effect, as now.

Init can run again on the same object, and now that Update acts on a remembered request, an old one must not leak into the new setup. I reset arrowRequested beside the line that sets HideTutorial to false. The header says Init starts the arrow invisible, so this agrees with the documented start. It also means that if a setup is incomplete and the arrow never gets its usual initial hiding, Update still brings it to alpha 0 instead of leaving it at whatever tint it had.

Writing the tint every frame could be wasteful if the TintColor setter touches a material, so SetArrowVisible compares the current alpha with the wanted one and writes only when they differ. One point still has to be checked: if the arrow class animates its own alpha, Update would now override it each frame. The present methods set fixed values, so that seems unlikely, but it is worth a look at TargetingArrowBase.

A test should pin the combinations of request and hidden state through several updates: shown, then dragged, then released gives 0.65, 0, 0.65; a show during a drag stays at 0 until release; a hide during a drag stays at 0 after it. It should also check that RGB survives the round trip, that a second Init after a show leaves the arrow invisible across the next Update, and that an Update before any Init is quiet.

@@ -3,7 +3,8 @@
  * team. Init must run first. It activates the object, creates the arrow once under this transform,
  * aims it from the creature's animation root at CombatArrowTarget, starts it invisible, and sets
  * the lerp toggle to move between the creature and that lane. ShowArrow and HideArrow change only
- * the arrow's alpha, while Update sets the animator's Show flag every frame.
+ * the arrow's alpha and the request behind it. Every frame Update sets the animator's Show flag and
+ * keeps the arrow invisible while the hint as a whole is hidden.
  */
 namespace BrisaTec.Ccg {
     using BrisaTec.Util;
@@ -21,15 +22,24 @@
 
         public LerpToggleTransform lerpToggleTransform;
 
+        /// <summary>
+        /// Alpha of a visible arrow; below 1, so a shown arrow is still partly transparent.
+        /// </summary>
+        const float ShownArrowAlpha = 0.65f;
+
+        /// <summary>
+        /// Whether the arrow is wanted, as last set by ShowArrow or HideArrow. It survives the hint
+        /// being hidden, so the arrow can return together with the hint.
+        /// </summary>
+        bool arrowRequested;
+
         public void ShowArrow()
         {
             if (XDebug.Verify(CombatArrow != null))
             {
-                var c = CombatArrow.TintColor;
-                // Only alpha changes; the RGB set through Begin is kept, so a shown arrow is still
-                // partly transparent at 0.65.
-                c.a = 0.65f;
-                CombatArrow.TintColor = c;
+                arrowRequested = true;
+                // While the hint is hidden only the request is kept; Update shows the arrow later.
+                SetArrowVisible(!IsHintHidden());
             }
         }
 
@@ -37,9 +47,8 @@
         {
             if (XDebug.Verify(CombatArrow != null))
             {
-                var c = CombatArrow.TintColor;
-                c.a = 0f;
-                CombatArrow.TintColor = c;
+                arrowRequested = false;
+                SetArrowVisible(false);
             }
         }
 
@@ -49,6 +58,8 @@
 
             TutorialPlayer = tutorialPlayer;
             HideTutorial = false;
+            // A request left from an earlier setup must not bring the arrow back in Update.
+            arrowRequested = false;
 
             HelperAnimator = GetComponent<Animator>();
             if (XDebug.Verify(HelperAnimator != null))
@@ -80,18 +91,39 @@
             }
         }
     
+        /// <summary>
+        /// The hint is hidden while any creature is being dragged or while HideTutorial is set.
+        /// </summary>
+        bool IsHintHidden()
+        {
+            return SceneSingleton<GameController>.Instance.IsCreatureDragging() || HideTutorial;
+        }
+
+        /// <summary>
+        /// Changes only the alpha of the arrow; the RGB set through Begin is kept.
+        /// </summary>
+        void SetArrowVisible(bool visible)
+        {
+            var c = CombatArrow.TintColor;
+            float alpha = visible ? ShownArrowAlpha : 0f;
+            // Update comes here every frame, so the tint is written only when the alpha differs.
+            if (c.a != alpha)
+            {
+                c.a = alpha;
+                CombatArrow.TintColor = c;
+            }
+        }
+
         void Update()
         {
-            bool hideTutorial = false;
+            // Show is turned back on each frame unless the hint is hidden.
+            bool hideTutorial = IsHintHidden();
 
-            // The hint is hidden while any creature is being dragged or while HideTutorial is set;
-            // otherwise Show is turned back on each frame.
-            if (SceneSingleton<GameController>.Instance.IsCreatureDragging())
+            // The arrow does not exist before Init, which is no error here.
+            if (CombatArrow != null)
             {
-                hideTutorial = true;
+                SetArrowVisible(arrowRequested && !hideTutorial);
             }
-
-            hideTutorial |= HideTutorial;
 
             if (HelperAnimator)
             {
